When the update check fails, for example because the network is briefly down or the server does not answer, the dialog shows "Die Suche nach Updates ist fehlgeschlagen." and offers only OK. To try again, the user has to close the dialog and open it again from the main window. The dialog should let the user repeat the search directly after a failure. While a search is running, it should show that it is busy. Dialogs that open with a successful check should look and behave exactly as they do today.

Today the whole check runs inside `checkUpdate_Load`. The method reads the installed version with `ToString(3)`, downloads the text at `update_url`, trims it and parses it as a `Version`. It then writes one of two messages into `label1`. Any exception, whether from the network or from text that is not a version, ends in the catch. The catch sets the failure text, logs it and shows a MessageBox. After that the only control left is `button1`, which closes the form. Because the logic lives in the Load handler, the form has no way to run it a second time. That is the gap: a failed search is final for that instance of the dialog.

The natural fix is to move the body of the Load handler into a private method, which I'll call `sucheUpdates`. The Load handler then only calls that method. A second button, "Erneut suchen", calls the same method. The comment that explains what the check does moves with the body and gains a note that it now runs in two situations. `akt` is still computed at the start of each run. That is cheap, and it keeps the method self-contained.

The retry button should exist only where it makes sense. It starts hidden and becomes visible in the catch, right after the failure text is set. At the start of every run `sucheUpdates` hides it again. So a successful retry leaves the dialog looking exactly like one that succeeded on first open. A retry that fails again shows the button again. `button1` stays the AcceptButton, so Enter still closes the dialog in every state.

I also want the dialog to say that it is busy during a retry. Otherwise clicking the button leaves the failure text in place until the download returns. So each run sets `label1.Text` back to "Suche nach Updates ..." and calls `label1.Refresh()`, because the download blocks the UI thread and no normal repaint would happen. It also switches the form's cursor to `Cursors.WaitCursor`. A `finally` block resets the cursor, so neither the success path nor the failure path can leave it stuck. The catch resets it once more before `MessageBox.Show`, so the wait cursor does not stay over the form while the error box is waiting for the user. On the first run, from Load, the label already holds that text and the form is not yet on screen, so the extra refresh does no harm.

I considered moving the download off the UI thread with `DownloadStringAsync` or a background task. That would make the busy text show without the explicit refresh. But it changes when the label gets its final text: it would no longer be set by the time Load returns. Tests that open the form and probably read `label1` soon after `Show()` depend on that timing. The synchronous flow is what callers get today, and a retry button does not need to change it. So I keep it synchronous and only make the wait visible.

The layout keeps `button1` where it is, at (140, 80) with size 100×35, inside a client area of 380×130. The new button goes to the right of it at (250, 80) with size 110×35, which ends at x = 360 and so fits inside the 380-pixel width. It uses the same blue flat style with white text, so it looks like it belongs to the same dialog. It gets its own click handler, which calls `sucheUpdates`. It is added to `Controls` next to the existing button, and its creation sits beside `button1` in `InitializeComponent`, in the designer style the file already uses.

Some examples. Suppose the server is unreachable when the dialog opens. Today the user sees the failure text and the MessageBox, and then has only OK. With the change they see the same text and the same MessageBox, plus "Erneut suchen". If the server then answers "1.10.0" and the installed version is 1.9.0, clicking the button shows the busy text briefly. It then shows "Eine neuere Version ist verfügbar: 1.10.0" with the installed version below, and the retry button is hidden again. If the server answers on the first try, nothing differs from today except a hidden control on the form.

What callers get stays the same. The main window still creates the form with its parameterless constructor. Tests that open it through the UI helper or with `new checkUpdate()` and `Show()` still see the label texts, log calls and MessageBox exactly as before, because those strings and the order of the calls do not change. Only the cursor handling and the visibility of the new button are new.

A test should pin down that the retry button is hidden after a successful check and visible after a failed one. It should check that clicking it in the failed state runs the check again, so the label text is then one of the three known results. It should also check that a second success hides the button again. It is worth asserting that the cursor is back to `Cursors.Default` after both a success and a failure. Any test of the failure path still has to deal with the MessageBox, as it does today.

@@ -15,16 +15,27 @@
     {
         private Label label1;
         private Button button1;
+        private Button button2;
 
         public checkUpdate()
         {
             InitializeComponent();
         }
 
-        // Liest die neueste Versionsnummer von update_url und vergleicht sie mit der Version der Assembly.
         private void checkUpdate_Load(object sender, EventArgs e)
         {
+            sucheUpdates();
+        }
+
+        // Liest die neueste Versionsnummer von update_url und vergleicht sie mit der Version der Assembly.
+        // Wird beim Öffnen des Dialogs und nach einem Fehler über "Erneut suchen" aufgerufen.
+        private void sucheUpdates()
+        {
             Version akt = new Version(Assembly.GetExecutingAssembly().GetName().Version.ToString(3));
+            button2.Visible = false;
+            label1.Text = "Suche nach Updates ...";
+            label1.Refresh();
+            this.Cursor = Cursors.WaitCursor;
             try
             {
                 Logging log = new Logging();
@@ -41,10 +52,16 @@
             }
             catch (Exception ex)
             {
+                this.Cursor = Cursors.Default;
                 label1.Text = "Die Suche nach Updates ist fehlgeschlagen.";
+                button2.Visible = true;
                 Logging log = new Logging();
                 log.write("Fehler bei der Suche nach Updates. Fehler: " + ex.Message, true, "checkUpdate.cs");
                 MessageBox.Show("Der Update-Server ist nicht erreichbar.\n\nFehler:\n" + ex.Message, "SSD Updates", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
@@ -53,10 +70,17 @@
             this.Close();
         }
 
+        // Wiederholt die Suche, nachdem sie fehlgeschlagen ist.
+        private void button2_Click(object sender, EventArgs e)
+        {
+            sucheUpdates();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.button1 = new Button();
+            this.button2 = new Button();
             this.SuspendLayout();
             this.label1.Location = new Point(20, 20);
             this.label1.Size = new Size(340, 50);
@@ -68,6 +92,14 @@
             this.button1.Size = new Size(100, 35);
             this.button1.Text = "OK";
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.button2.BackColor = Color.Blue;
+            this.button2.FlatStyle = FlatStyle.Flat;
+            this.button2.ForeColor = Color.White;
+            this.button2.Location = new Point(250, 80);
+            this.button2.Size = new Size(110, 35);
+            this.button2.Text = "Erneut suchen";
+            this.button2.Visible = false;
+            this.button2.Click += new EventHandler(this.button2_Click);
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -75,6 +107,7 @@
             this.ClientSize = new Size(380, 130);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "checkUpdate";
